An avatar on the profile setup screen cannot tell the code that holds it that it has been chosen. Pressing it only turns its own highlight on, and the index it is built with is thrown away, so the holder cannot learn which avatar was picked or clear the previous one. An avatar also cannot be highlighted before its panel exists, which gets in the way of showing an earlier choice. Holders should be told the index when the player picks a new avatar, be able to ask whether one is selected, and mark one as selected up front without that counting as a pick.

The presenter's constructor takes an index and a player view, stores only the view it presents, and subscribes ClickedOn to AvatarClicked. The index goes nowhere. When the player presses an avatar, ClickedOn calls ActivateHighlight(true) and stops there. The header comment says that keeping a single avatar highlighted is up to whoever holds the presenters, yet the presenter gives that holder no signal to act on and no identity to act with.

The second gap is in the view. ActivateHighlight calls SetActive straight on _highlight, and its summary admits that this is valid only after instantiation, because the field is filled in PostInstantiate. A screen that wants to show a stored choice therefore has to build the panel first and highlight it afterwards. Getting that order wrong means a NullReferenceException instead of a highlight.

Both gaps belong to the same job, which is letting a holder run a one-of-many choice over these avatars. I want the presenter to keep its index, announce a new pick with that index, answer whether it is selected, and accept a selection made in code. The rule that only one avatar is highlighted stays with the holder, as the header says, because a single presenter knows nothing of its neighbours.

The constructor also receives a PlayerProfileSetupScreenView, so one option is to call that view directly from ClickedOn. I would rather not: it would tie each avatar to one particular screen and rest on members I would have to check first. An event named Picked that carries an int leaves the presenter ignorant of its owner and costs nothing when nobody subscribes. The playerView parameter stays in the signature as it is, so existing construction keeps compiling.

Picked should mean that the choice has changed, not that a finger came down. ClickedOn therefore reads the selected state first, turns the highlight on as it does today, and raises Picked only if the avatar was not selected before. Raising it after the highlight call matters too: a handler that asks IsSelected during the event already gets true for the pressed avatar, and can call DeSelect on every presenter whose Index differs from the one it was given.

Selecting in code is a separate method, Select, which highlights without raising Picked. If it did raise the event, restoring a stored avatar would look like a fresh choice by the player, and a handler that saves on every pick would write back what it had just read. Reusing ClickedOn for this would have exactly that flaw, so the two entry points need different meanings, and their summaries should say so.

For the state itself I prefer one source of truth. A boolean in the presenter would drift as soon as somebody called ActivateHighlight on the view directly, since that method is public. The view therefore remembers the last value it was asked for, exposes it as IsHighlighted, and the presenter's IsSelected simply reads it. DeSelect needs no change, because it already goes through ActivateHighlight(false) and so clears the remembered value.

The remembered value is a nullable bool rather than a plain one. Today the highlight of a freshly built panel is in whatever state the prefab gives it, and I cannot tell from this code whether that is on or off. With a plain bool defaulting to false, PostInstantiate would force every untouched highlight off, which might be a visible change. With null meaning that nobody has asked, PostInstantiate applies a value only when there is one. For the same reason IsHighlighted reports what was requested and not activeSelf: were the prefab's highlight active by default, the first press would otherwise look like a repeat and raise nothing.

Take three avatars built with indices 0, 1 and 2, where 1 is the stored choice. Under the present lines, ActivateHighlight(true) on the second view before it is instantiated dereferences a null _highlight and throws. Under the new lines Select on presenter 1 records true, nothing is raised, and PostInstantiate turns the highlight on once the field is assigned. If the player then presses the third avatar, today its highlight goes on and the number 2 reaches nobody. With the new lines Picked fires with 2, and the holder can deselect presenter 1.

Pressing the third avatar again finds IsSelected true, so the highlight call repeats harmlessly and Picked stays silent. After DeSelect the remembered value is false, so the next press fires with 2 once more. Pressing the avatar that Select marked at the start is also silent, which is right, because the player has confirmed what was already chosen. A holder that wants every raw press still has AvatarClicked on the view.

One side effect deserves stating. The guard in ActivateHighlight uses Unity's null comparison, which is also true for a destroyed object. A call made after the panel has been destroyed therefore records the request instead of throwing, and if the same view is instantiated again, the recorded state is applied to the new panel. I think that is the better result, since IsSelected and the screen then agree. The summary on ActivateHighlight and the header comment both describe the old limits and have to be brought into line.

A test should pin down that Picked carries the constructor's index, fires once for two presses in a row, and fires again after DeSelect. It should check that Select raises nothing while making IsSelected true, both before and after instantiation, and that a selection made early shows on the built panel. A last case should confirm that a panel nobody has touched keeps the prefab's own highlight state. These cases need the prefab and probably have to run in play mode, apart from the ones that never instantiate the view.

@@ -1,8 +1,11 @@
 /*
  * Shows one selectable avatar. The view clones the avatar panel prefab, turns the texture passed
  * to its constructor into the button's sprite, and raises AvatarClicked when pressed. The
- * presenter subscribes to that event and turns the highlight on. Turning it off happens only
- * through DeSelect, so keeping a single avatar highlighted is up to whoever holds the presenters.
+ * presenter subscribes to that event, turns the highlight on and, if the avatar was not selected
+ * before, raises Picked with its index. Select highlights an avatar without raising Picked and
+ * may be called before the view is instantiated. Turning the highlight off happens only through
+ * DeSelect, so keeping a single avatar highlighted is up to whoever holds the presenters; Picked
+ * tells them when the others have to be deselected.
  */
 using System;
 using StickCricket.Logic.Data;
@@ -18,11 +21,27 @@
 {
     class AvatarSelectScreenPresenter
     {
+        /// <summary>
+        /// Raised with Index when the player presses an avatar that was not selected yet.
+        /// </summary>
+        public event Action<int> Picked;
+
         private readonly AvatarSelectScreenView View;
+
+        /// <summary>
+        /// The index passed to the constructor; identifies this avatar among its neighbours.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public bool IsSelected
+        {
+            get { return View.IsHighlighted; }
+        }
         
         public AvatarSelectScreenPresenter(AvatarSelectScreenView view, int index, PlayerProfileSetupScreenView playerView)
         {
             View = view;
+            Index = index;
             View.AvatarClicked += ClickedOn;
             
         }
@@ -37,7 +56,25 @@
             View.SetParent(paremt, true);
         }
 
+        /// <summary>
+        /// Handles a press by the player. Pressing the selected avatar again does not raise Picked.
+        /// </summary>
         public void ClickedOn()
+        {
+            bool wasSelected = IsSelected;
+
+            View.ActivateHighlight(true);
+
+            if (!wasSelected)
+            {
+                Picked?.Invoke(Index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the avatar from code, for example to show an earlier choice. Does not raise Picked.
+        /// </summary>
+        public void Select()
         {
             View.ActivateHighlight(true);
         }
@@ -65,9 +102,17 @@
         private GameObject _highlight;
         private Button _button;
 
+        // Last state asked for through ActivateHighlight; null as long as nobody has asked.
+        private bool? _requestedHighlight;
+
         protected override object PrefabKey => Generated._Assets._Menus.PlayerProfile.AvatarPanel;
 
         public Texture2D Texture { get; private set; }
+
+        /// <summary>
+        /// True if the highlight was last asked to be on, whether or not the panel exists yet.
+        /// </summary>
+        public bool IsHighlighted => _requestedHighlight == true;
 
         public AvatarSelectScreenView(Tech.Unity.Scope scope, Texture2D texture) : base(scope, "StickCricketPhysical")
         {
@@ -89,17 +134,29 @@
 
             _highlight = _layout._highlightGameobject;
 
+            // Without an earlier request the highlight keeps the state the prefab gives it.
+            if (_requestedHighlight.HasValue)
+            {
+                _highlight.SetActive(_requestedHighlight.Value);
+            }
+
             _button = _layout._buttonButton;
 
             _button.onClick.AddListener(onAvatarClicked);
         }
 
         /// <summary>
-        /// Valid only after instantiation, because _highlight is assigned in PostInstantiate.
+        /// Turns the highlight on or off. Without a panel the request is remembered and applied in
+        /// PostInstantiate, where _highlight is assigned.
         /// </summary>
         public void ActivateHighlight(bool active)
         {
-            _highlight.SetActive(active);
+            _requestedHighlight = active;
+
+            if (_highlight != null)
+            {
+                _highlight.SetActive(active);
+            }
         }
 
         private void onAvatarClicked()
